RefreshCache and DestroyExpiredSessions each carry their own loop for sweeping out expired sessions, and they treat an entry that vanishes mid-sweep differently. We want one set of sweeping rules, so they cannot drift apart. A session already gone should simply be skipped; RefreshCache must still destroy every expired session.

RefreshCache walks a snapshot of the addresses, fetches each session, skips SessionRecord.Empty, skips anything not yet expired and destroys the rest. DestroyExpiredSessions walks the same snapshot and applies the same expiry test, but guards against missing entries by asking SessionExists first and calling GetSession afterwards. That makes two copies of one sweep, with two different ideas of what a missing entry looks like.

The guard in RefreshCache is the better one. Between SessionExists and GetSession another thread can remove the entry, so DestroyExpiredSessions can end up holding the Empty record and judging its expiry as if it were a real session. Checking the fetched record itself closes that gap and saves a lookup. So I move that check into DestroyExpiredSessions and let RefreshCache call it with onlyValid set to false. The reverse, having DestroyExpiredSessions lean on RefreshCache, does not work, because RefreshCache has no parameter through which to pass the flag. A third shared helper would only add a layer, since the existing method already takes the switch that is needed.

Take a cache with one expired and one fresh session. Today RefreshCache destroys the first and keeps the second; afterwards the delegated sweep does the same. Now take an address that is removed just after SessionExists returns true. Today the sweep goes on to test Empty for expiry and, depending on its creation time, may try to destroy a session that is gone. With the new condition it moves on to the next address. The login controller calls DestroyExpiredSessions(true), and for sessions still in the cache that call selects the same ones as before.

The point to check is that false really switches off the filter on access tokens, so that expired sessions with an empty token still go. A test should pin that down: expire one session with a token and one without, call RefreshCache and expect both to be gone, while a fresh one stays.

@@ -229,13 +229,8 @@
             // loop.
             foreach (var ipAddress in this.GetAddresses())
             {
-                if (!this.SessionExists(ipAddress))
-                {
-                    continue;
-                }
-
                 var session = this.GetSession(ipAddress);
-                if (!IsSessionExpired(session))
+                if (session.Equals(SessionRecord.Empty) || !IsSessionExpired(session))
                 {
                     continue;
                 }
@@ -317,22 +312,7 @@
         /// </summary>
         public void RefreshCache()
         {
-            // Iterates a snapshot of the keys, since expired entries are removed inside the loop.
-            foreach (var ipAddress in this.GetAddresses())
-            {
-                SessionRecord session = this.GetSession(ipAddress);
-                if (session.Equals(SessionRecord.Empty))
-                {
-                    continue;
-                }
-
-                if (!IsSessionExpired(session))
-                {
-                    continue;
-                }
-
-                this.DestroySession(ipAddress);
-            }
+            this.DestroyExpiredSessions(onlyValid: false);
         }
 
         /// <summary>
